The "Mod Enabler Required" dialog tells the user exactly which file is missing and asks them to install it into the game folder. The only way to act on it from the dialog is to open the download page. The user still has to find the game's install folder by hand, which for most games is buried deep under a launcher library. When the expected location is known and the folder exists, the dialog should offer to open that folder directly. This makes the install step a single click after downloading. When the location is unknown, the dialog should look and behave as it does today.

Today `ShowAsync` builds a `ContentDialog` with a close button labelled "OK". It adds a primary "Open Download Page" button only when `GetDownloadUri` produces an absolute URI. If the primary result comes back, it hands that URI to `Launcher.LaunchUriAsync`. The body comes from `BuildContent`, which asks `GamePathService.GetExpectedModEnablerPath(game)` for the expected file location. It prints "Missing file: ..." and falls back to the raw `game.Config.mod_enabler_path` when that call yields nothing. The dialog's own text says the enabler must go "in the game folder", and it already knows that folder in the common case. Yet the user has no way to reach it from the dialog.

The dialog has one unused slot that fits this well: the secondary button. `ContentDialog` shows it only when `SecondaryButtonText` is set and reports `ContentDialogResult.Secondary` when it is pressed. That mirrors exactly how the download button is wired, so the new behaviour follows the same pattern. The button text is set conditionally, and the result is checked after `await dialog.ShowAsync()`. I use `Launcher.LaunchFolderPathAsync` from `Windows.System`, the namespace the file already imports for `LaunchUriAsync`. That hands the folder to the system file browser without pulling in any process-starting code.

To decide whether to offer the button, `ShowAsync` needs the expected path. That path is currently computed inside `BuildContent`. Calling `GamePathService` twice would be wasteful and could let the label and the button disagree. So I move the single call up into `ShowAsync` and pass the result into `BuildContent` as a new `expected` parameter. `BuildContent` is private, so no caller outside the class is affected. The call from the install service, `ShowAsync(game, XamlRootProvider())`, keeps its signature. The "Missing file" text keeps its existing fallback expression, so what it prints does not change. The comment about that fallback stays true and stays in place.

A small private helper turns the expected path into a folder or null. I only trust the value from `GetExpectedModEnablerPath`, which probably returns a nullable string given how it is combined with `??`. I do not use the raw `mod_enabler_path` from config, because that is probably relative to a game directory this dialog does not know. The helper rejects null or blank input and any path that is not rooted. It takes `Path.GetDirectoryName` and returns the folder only if `Directory.Exists` confirms it. This guards against launching a folder that was uninstalled or moved. Offering a button that fails silently would be worse than offering none. This needs `System.IO`, so that import is part of the work.

I considered a "Copy Path" button instead, using the clipboard API. However, the path is already selectable in the body because `IsTextSelectionEnabled` is true on that TextBlock. Opening the folder removes a real manual step that copying does not.

For edge cases, the button ordering matters. `DefaultButton` stays `Primary` when a download URI exists, so Enter still opens the download page. With no download URI and a valid folder, the dialog shows only "Open Game Folder" and "OK". Because the result check uses `else if`, each press triggers at most one launcher call. When neither URI nor folder is available, the dialog is identical to today's. The header comment at the top describes the dialog's buttons, so I extend it to mention the folder button and its condition.

Consider two examples. If `GetExpectedModEnablerPath` returns `C:\Games\Foo\bin\dxgi.dll` and `C:\Games\Foo\bin` exists, the current dialog offers at most "Open Download Page" and "OK". With the change it also shows "Open Game Folder", and pressing it opens `C:\Games\Foo\bin`. If the expected path is null, the body still reads "Missing file:" followed by the configured `mod_enabler_path`, exactly as now. The helper returns null and no secondary button appears.

Tests should pin down the helper's decisions. A rooted path whose directory exists should yield that directory. A rooted path whose directory is missing should yield null, and so should a relative path such as `bin\dxgi.dll`, an empty string and null. A test should also confirm that the "Missing file" text is unchanged for both the expected-path case and the fallback case.

@@ -3,9 +3,11 @@
  * expected path and rendering the game's config note with markdown-style links as clickable
  * hyperlinks. A download button appears only when GetDownloadUri finds an absolute URI, taken
  * first from the note's first link and otherwise from the game's NexusUrl. Pressing that button
- * opens the URI through the system launcher.
+ * opens the URI through the system launcher. An "Open Game Folder" button appears only when the
+ * expected mod enabler path is absolute and its folder exists, and opens that folder.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -26,10 +28,12 @@
         if (game == null || xamlRoot == null) return;
 
         var downloadUri = GetDownloadUri(game);
+        var expected = GamePathService.GetExpectedModEnablerPath(game);
+        var installFolder = GetInstallFolder(expected);
         var dialog = new ContentDialog
         {
             Title = "Mod Enabler Required",
-            Content = BuildContent(game),
+            Content = BuildContent(game, expected),
             CloseButtonText = "OK",
             XamlRoot = xamlRoot
         };
@@ -41,12 +45,18 @@
             dialog.DefaultButton = ContentDialogButton.Primary;
         }
 
+        // The folder button appears only when the expected path points into an existing directory.
+        if (installFolder != null)
+            dialog.SecondaryButtonText = "Open Game Folder";
+
         var result = await dialog.ShowAsync();
         if (result == ContentDialogResult.Primary && downloadUri != null)
             await Launcher.LaunchUriAsync(downloadUri);
+        else if (result == ContentDialogResult.Secondary && installFolder != null)
+            await Launcher.LaunchFolderPathAsync(installFolder);
     }
 
-    private static FrameworkElement BuildContent(Game game)
+    private static FrameworkElement BuildContent(Game game, string? expected)
     {
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(new TextBlock
@@ -55,7 +65,6 @@
             TextWrapping = TextWrapping.Wrap
         });
 
-        var expected = GamePathService.GetExpectedModEnablerPath(game);
         // Falls back to the raw configured mod_enabler_path when GamePathService yields no
         // expected path.
         panel.Children.Add(new TextBlock
@@ -95,6 +104,15 @@
         return textBlock;
     }
 
+    private static string? GetInstallFolder(string? expectedPath)
+    {
+        // Only an absolute expected path is trusted; the raw configured value may be relative to
+        // a game folder this dialog does not know.
+        if (string.IsNullOrWhiteSpace(expectedPath) || !Path.IsPathRooted(expectedPath)) return null;
+        var folder = Path.GetDirectoryName(expectedPath);
+        return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+    }
+
     private static Uri? GetDownloadUri(Game game)
     {
         // Only the note's first link is considered; if its URL is not absolute, NexusUrl is tried
